The records screen redoes a lot of work on every GUI event. Each OnGUI pass reads six PlayerPrefs values, looks up about a dozen localized strings, formats the numbers and joins one long statistics string. It also creates fresh layout options and asks for the screen orientation four times. OnGUI runs at least twice per frame, and more often while there is input, yet the records cannot change while this menu is open.

Please make the per-event cost small. The text, layout and behaviour must stay exactly as they are now.

OnGUI is the hot path in this menu. Unity calls it once for the Layout event and once for Repaint every frame, and again for every mouse, key or touch event. Today each of those passes does the same large amount of work.

It fetches the localized title through GUI_Service.getString. It then builds the statistics block: six PlayerPrefs reads, twelve more getString lookups, six numeric ToString calls with fixed-digit formats, and a concatenation of roughly thirty pieces. On top of that it allocates new GUILayoutOption objects for the label's MaxWidth and Height and for each button's width, and it calls GUI_Service.isLandscape four times.

None of the text inputs change while the player sits on the records screen. The statistics are lifetime totals that gameplay writes. This menu only reads them, and probably nothing else writes those keys while it is open. So the string is identical from one pass to the next, and all of that is wasted allocation feeding the garbage collector from an immediate-mode GUI.

The file already has a pattern for this. Start builds buttonLabels once from GUI_Service.getString, and OnGUI only indexes it. I extend the same approach to the title and the statistics text. Start fetches the title once and builds the statistics text once. The construction moves into its own method, buildStats, so the formatting stays in one readable place, with the "Missing keys read as 0" comment and its padding examples attached to it. OnGUI then passes the cached strings straight to GUILayout.Label.

The output must not change, so the method keeps the exact order, separators and formats. A totalDistance of 1234 still gives "0001234", a topSpeed of 7.5 still gives "007.5", and a missing "fallen" key still gives "0". The difference is only that these values are produced once when the scene starts rather than on every event.

Start runs before the first OnGUI. The header comment already relies on that for backAction, clickAction and buttonLabels, so the new fields are ready in time. That header comment currently says each OnGUI pass rebuilds the statistics text from PlayerPrefs, which will no longer be true, so I rewrite it to describe the new split.

I also considered rebuilding the string in OnGUI only when a PlayerPrefs value differs from the last one seen. That keeps the six PlayerPrefs reads per event, which is most of what I want to remove. It also guards against a case that this screen does not produce. Building in Start matches how the labels are already handled.

The layout options are the second piece. The statistics label needs GUILayout.MaxWidth(horizontalMargin) and GUILayout.Height(score_height). horizontalMargin is menuWidth minus menuButtonWidth minus the button's top margin, and score_height is six button heights plus five margins. The buttons use ExpandWidth(true) in portrait and MaxWidth(menuButtonWidth) in landscape.

These values can change at runtime, because the window or device can be resized or rotated. So unlike the text, I cannot fix them in Start. Instead OnGUI still computes horizontalMargin and score_height each pass, since that is only cheap integer and float arithmetic. It hands them, with the orientation, to a small updateLayoutOptions method. That method rebuilds the option array and the shared button option only when one of its inputs has changed: the stats width, the stats height, menuButtonWidth or the landscape flag. On the first call statsOptions is null, so it always builds then.

For example, with menuWidth 600, a 200-wide button and a margin of 10, the first pass builds MaxWidth(390). Every later pass with the same sizes reuses that object. If the screen rotates and getMenuWidth returns something else, the next pass sees a different width and rebuilds. Comparing the float height with exact equality is correct here because it is a cache key recomputed from the same skin values, not a physical quantity.

The old code built buttonSize twice per pass, once before each button, with identical logic. A single shared option, kept as a field, replaces both. GUILayoutOption instances only carry a type and a value, so passing the same one to two buttons and reusing it across passes is safe. menuButtonWidth is an int, which the existing int arithmetic for horizontalMargin shows, so an int field caches it. The "Buttons stretch to full width in portrait" comment moves with the logic into updateLayoutOptions.

Orientation is the third piece. isLandscape is called once to open the horizontal group, twice for button sizing and once to close the group. The existing comment warns that the open and close checks must stay in step. Reading the value once into a local bool at the top of the pass removes three calls. It also turns that warning into a guarantee, because within one pass the group can no longer open under one answer and close under another. I update the comment to say so.

Several things stay as they are: control names and focus handling, getButtonPos recording rects on Repaint, addHint, the button animation choice between mouseOverTexture and buttonDownTexture, and the spacing. Nothing public is renamed. The launcher only constructs GUI_MenuRecords through Menu<GUI_MenuRecords>(), so it is unaffected.

One behavioural edge deserves noting. If the language were switched while this menu stayed open, the title and statistics would keep the old language until the scene reloads. That already holds for the button labels cached in Start, so the screen stays consistent with itself.

A test should pin down a few things. First, the statistics string built once equals the string the old per-pass code produced for the same PlayerPrefs, including the padded formats and the missing-key zeros. Second, repeated OnGUI passes with unchanged screen size do not rebuild the option objects. Third, changing the menu width or orientation does rebuild them, with the new MaxWidth value. Finally, in landscape the horizontal group opens and closes exactly once per pass.

@@ -1,8 +1,9 @@
 /*
- * Start sets the back action, one click action per button and the localized labels; these must
- * exist before OnGUI, which indexes them. Each OnGUI pass rebuilds the statistics text from
- * PlayerPrefs, lays it out next to a column of two buttons, records the button rects on Repaint
- * and animates the selection. The selected button index, shared with the base menu, picks which
+ * Start sets the back action, one click action per button, the localized labels and the title and
+ * statistics text read from PlayerPrefs; these must exist before OnGUI, which uses them. Each
+ * OnGUI pass lays the cached statistics text out next to a column of two buttons, reusing layout
+ * options until the menu size or orientation changes, records the button rects on Repaint and
+ * animates the selection. The selected button index, shared with the base menu, picks which
  * control gets keyboard focus at the end of the pass.
  */
 using UnityEngine;
@@ -24,6 +25,24 @@
 	public Texture mouseOverTexture,buttonDownTexture,hintTexture;
 	
 	private string[] buttonLabels;
+	
+	/// <summary>
+	/// Title and statistics text, built once in Start like buttonLabels. The records cannot change
+	/// while this menu is open, so OnGUI does not read PlayerPrefs or format numbers per event.
+	/// </summary>
+	private string titleText;
+	private string statsText;
+	
+	/// <summary>
+	/// Layout options reused across OnGUI passes; rebuilt only when one of the sizes they were
+	/// made from, or the orientation, changes.
+	/// </summary>
+	private GUILayoutOption[] statsOptions;
+	private GUILayoutOption buttonSize;
+	private int cachedStatsWidth = -1;
+	private float cachedStatsHeight = -1f;
+	private int cachedButtonWidth = -1;
+	private bool cachedLandscape;
 
 	
 	void Start () {
@@ -48,6 +67,9 @@
 		// both as button text and as control names by those indexes.
 		buttonLabels = new string[]{GUI_Service.getString(GUI_Service.StringEnum.ONLINE),GUI_Service.getString(GUI_Service.StringEnum.ACHIEVEMENTS)};
 		
+		titleText = GUI_Service.getString(GUI_Service.StringEnum.RECORDS);
+		statsText = buildStats();
+		
 	}
 	
 	void OnGUI() {
@@ -63,17 +85,82 @@
 		
 		GUILayout.BeginArea(GUI_Service.getMenuRect()); 
 		
-		GUILayout.Label(GUI_Service.getString(GUI_Service.StringEnum.RECORDS),"newscore");
+		GUILayout.Label(titleText,"newscore");
 
 		// In landscape the stats and the button column sit side by side; otherwise they stack. The
-		// horizontal group is closed later under the same check, so both checks must stay in step.
-		if (GUI_Service.isLandscape()){
+		// orientation is read once per pass, so opening and closing the horizontal group and the
+		// button width always agree.
+		bool landscape = GUI_Service.isLandscape();
+		if (landscape){
 			GUILayout.BeginHorizontal();
 		}
 		
-		// Missing keys read as 0. Fixed-digit formats pad: 1234 distance -> "0001234", top speed
-		// 7.5 -> "007.5".
-		string stats = GUI_Service.getString(GUI_Service.StringEnum.TOTAL_DISTANCE)
+		// Width left for the stats beside the buttons, e.g. menuWidth 600, button 200, margin 10
+		// gives 390.
+		int horizontalMargin = menuWidth - menuButtonWidth - GUI.skin.button.margin.top;
+		// Six button heights plus five margins, matching the button column.
+		float score_height = GUI.skin.button.fixedHeight*6+GUI.skin.button.margin.top*5;
+		updateLayoutOptions(horizontalMargin, score_height, landscape);
+		GUILayout.Label(statsText, "statistics", statsOptions);
+		
+		GUILayout.BeginVertical();
+		
+
+		
+		
+		GUI.SetNextControlName(buttonLabels[BTN_ONLINE]);
+		if(GUILayout.Button(buttonLabels[BTN_ONLINE],buttonSize)) {
+			onClick(BTN_ONLINE);
+		}
+	
+		getButtonPos(BTN_ONLINE);
+		
+
+
+
+		
+		GUI.SetNextControlName(buttonLabels[BTN_ACHIEVEMENTS]);
+		if(GUILayout.Button(buttonLabels[BTN_ACHIEVEMENTS],buttonSize)) {
+			onClick(BTN_ACHIEVEMENTS);
+		}
+	
+		getButtonPos(BTN_ACHIEVEMENTS);
+		
+		GUILayout.EndVertical();
+		
+		if (landscape){
+			GUILayout.EndHorizontal();
+		}
+		
+		GUILayout.Space (buttonheigth *1);
+		
+		addHint(true,true);
+		
+		// The highlight uses the mouse-over texture with mouse input and the button-down texture
+		// otherwise.
+		if (InputManager.IsMouseActive()){
+			buttonAnimationUpdate(mouseOverTexture,BTN_NUM);
+		} else {
+			buttonAnimationUpdate(buttonDownTexture,BTN_NUM);
+		}
+		
+		GUILayout.Space(GUI.skin.button.fixedHeight);
+		
+		GUILayout.EndArea();
+		
+		// The control names are the localized labels, so the two labels must differ for focus to
+		// work.
+		if (selectedButtonInt != -1)
+			GUI.FocusControl(buttonLabels[selectedButtonInt]);
+	}
+	
+	/// <summary>
+	/// Builds the statistics text once. Missing keys read as 0. Fixed-digit formats pad: 1234
+	/// distance -> "0001234", top speed 7.5 -> "007.5".
+	/// </summary>
+	string buildStats () {
+		
+		return GUI_Service.getString(GUI_Service.StringEnum.TOTAL_DISTANCE)
 		+" "+PlayerPrefs.GetInt("totalDistance").ToString("0000000")+" "+GUI_Service.getString(GUI_Service.StringEnum.METERS)+"\n\n"
 		+GUI_Service.getString(GUI_Service.StringEnum.MAX_SPEED )
 		+" "+PlayerPrefs.GetFloat("topSpeed").ToString("000.0")+" "+GUI_Service.getString(GUI_Service.StringEnum.METERS_PER_SECOND)+"\n\n"
@@ -85,74 +172,33 @@
 		+" "+PlayerPrefs.GetInt("bestGold").ToString("0000")+" "+GUI_Service.getString(GUI_Service.StringEnum.FOILS)+"\n\n"
 		+GUI_Service.getString(GUI_Service.StringEnum.TOTAL_GOLD)
 		+" "+PlayerPrefs.GetInt("totalGold").ToString("0000")+" "+GUI_Service.getString(GUI_Service.StringEnum.FOILS);
-		// Width left for the stats beside the buttons, e.g. menuWidth 600, button 200, margin 10
-		// gives 390.
-		int horizontalMargin = menuWidth - menuButtonWidth - GUI.skin.button.margin.top;
-		// Six button heights plus five margins, matching the button column.
-		float score_height = GUI.skin.button.fixedHeight*6+GUI.skin.button.margin.top*5;
-		GUILayout.Label(stats, "statistics", GUILayout.MaxWidth(horizontalMargin)
-						,GUILayout.Height(score_height)
-						);
-		
-		GUILayout.BeginVertical();
-		
-
+	}
+	
+	/// <summary>
+	/// Rebuilds the stats label options and the shared button option only when the stats size,
+	/// menuButtonWidth or the orientation differ from the last pass.
+	/// </summary>
+	void updateLayoutOptions (int statsWidth, float statsHeight, bool landscape) {
+		
+		if (statsOptions != null && statsWidth == cachedStatsWidth && statsHeight == cachedStatsHeight
+			&& menuButtonWidth == cachedButtonWidth && landscape == cachedLandscape) {
+			return;
+		}
+		
+		statsOptions = new GUILayoutOption[]{GUILayout.MaxWidth(statsWidth), GUILayout.Height(statsHeight)};
 		
 		// Buttons stretch to full width in portrait and are capped at menuButtonWidth in
 		// landscape.
-		GUILayoutOption buttonSize = GUILayout.ExpandWidth(true);
-		if (GUI_Service.isLandscape()){
+		if (landscape){
 			buttonSize = GUILayout.MaxWidth(menuButtonWidth);
-		}
-		
-		GUI.SetNextControlName(buttonLabels[BTN_ONLINE]);
-		if(GUILayout.Button(buttonLabels[BTN_ONLINE],buttonSize)) {
-			onClick(BTN_ONLINE);
-		}
-	
-		getButtonPos(BTN_ONLINE);
-		
-
-
-		buttonSize = GUILayout.ExpandWidth(true);
-		if (GUI_Service.isLandscape()){
-			buttonSize = GUILayout.MaxWidth(menuButtonWidth);
-		}
-
-		
-		GUI.SetNextControlName(buttonLabels[BTN_ACHIEVEMENTS]);
-		if(GUILayout.Button(buttonLabels[BTN_ACHIEVEMENTS],buttonSize)) {
-			onClick(BTN_ACHIEVEMENTS);
-		}
-	
-		getButtonPos(BTN_ACHIEVEMENTS);
-		
-		GUILayout.EndVertical();
-		
-		if (GUI_Service.isLandscape()){
-			GUILayout.EndHorizontal();
-		}
-		
-		GUILayout.Space (buttonheigth *1);
-		
-		addHint(true,true);
-		
-		// The highlight uses the mouse-over texture with mouse input and the button-down texture
-		// otherwise.
-		if (InputManager.IsMouseActive()){
-			buttonAnimationUpdate(mouseOverTexture,BTN_NUM);
 		} else {
-			buttonAnimationUpdate(buttonDownTexture,BTN_NUM);
-		}
-		
-		GUILayout.Space(GUI.skin.button.fixedHeight);
-		
-		GUILayout.EndArea();
-		
-		// The control names are the localized labels, so the two labels must differ for focus to
-		// work.
-		if (selectedButtonInt != -1)
-			GUI.FocusControl(buttonLabels[selectedButtonInt]);
+			buttonSize = GUILayout.ExpandWidth(true);
+		}
+		
+		cachedStatsWidth = statsWidth;
+		cachedStatsHeight = statsHeight;
+		cachedButtonWidth = menuButtonWidth;
+		cachedLandscape = landscape;
 	}
 	
 	/// <summary>
